The preview window's test covers one arrangement only: lines one and three used, line three bold, and the grid switched on once. Nothing checks that every used line gets its own row when none is skipped, that unused lines draw nothing at all, or that clearing the grid check box removes the grid again. Each new case would also have to copy the start-up, line set-up and capture code. The preview tests should cover these cases, and every test should set all three constant lines itself, so no test depends on what another one left behind.

The preview test starts the scale, writes text, a use flag and a bold flag into the three entries of GlobalObjects.ConstTexts, and shows frmOnIzleme. It then captures pictureBox1 twice with DrawToBitmap, once before chkShowGrid is set and once after. The Dark and Grid tests are counted over horizontal bands: something must be drawn in rows 20 to 40, more must be drawn in rows 40 to 60 because the bold third line lands there, nothing dark may appear from row 60 down, and grid pixels may appear only in the second capture.

That leaves real gaps in what the preview is held to. The only arrangement tried has the middle line unused, so the case where all three lines are used, and each should take its own row, is never exercised. The case where nothing is used is not tested either, so a preview that ignored Kullan and drew every line with text would fail only through the indirect band check. The grid is only ever switched on. A preview that draws the grid once and keeps it after the box is cleared would pass.

Setting up each of these cases means repeating the same block: call Scale.Start, loop over three ConstTextUIObject entries, then build a Bitmap of the box's size and call DrawToBitmap with a full rectangle, once per capture. The existing test already repeats the capture pair twice. I want that work in two small helpers so each test reads as its arrangement and its assertions.

The first helper takes three arrays, the texts, the use flags and the bold flags, and writes all three lines every time. Because the lines live in shared global objects, a test that set only some of them would inherit the rest from whichever test ran before. Writing all three removes that coupling. It also replaces the expression i == 2 that the current loop uses for Kalin with an explicit array, so the existing test passes { false, false, true }, which keeps "only line three is bold" exactly as its comment says.

Scale.Start is the awkward part. The current test calls it once per run, and I do not know whether starting it a second time is harmless. It probably opens a device or a timer. So the helper guards it with a static flag and calls it only the first time any preview test sets up its lines. xUnit creates a new instance of the class for each test, but a static field survives across tests, so this holds. The existing test still triggers the first start if it runs first, so its behaviour does not change.

The second helper returns a new Bitmap the size of the box, filled by DrawToBitmap over the rectangle from 0,0 to the box's width and height. That is exactly what the current two captures do inline. The existing test keeps every assertion it has: first greater than zero and bold greater than first, zero dark pixels from row 60 down, zero grid pixels in the plain capture, and some grid pixels in the second. None of these is loosened.

Three new cases follow. The first uses all three lines with the same text, none bold. The existing comment says an unused line takes no row and a used one takes the 20 rows after the previous one. From that I expect the three lines in rows 20 to 40, 40 to 60 and 60 to 80, with nothing dark from row 80 down. I assert a positive dark count in each band and zero below. Today nothing catches a preview that drew only the first two of three used lines, or that drew two of them on top of each other.

The second case marks all three lines unused but still gives them text, and one of them a bold flag, so any of them would leave dark pixels if it were drawn. The whole area from row 20 to the bottom of the box must then have no dark pixel. I start at row 20 rather than row 0 on purpose. The existing test never makes a claim about dark pixels in rows 0 to 20, and whatever the preview puts there, perhaps a margin or a frame, is outside what these tests describe.

The third case uses one plain line, sets chkShowGrid, captures, clears it, and captures again. The first capture must hold some exact LightSalmon pixels and the second must hold none. The line's band in the cleared capture must still have dark pixels, so clearing the grid does not take the text with it. That second check also guards against the capture coming back empty, which would pass the zero-grid assertion trivially.

A worked example shows the difference. With used { true, true, true } and bold all false, the current test has no such arrangement, so a preview that stopped after two lines would pass everything there is. Under the new case, rows 60 to 80 would count zero dark pixels and the assertion on that band would fail. With the grid set and then cleared, a preview that did not repaint would leave a grid count above zero in the cleared capture. Today nothing looks at that. The new assertion expects exactly 0.

I am not asserting that three identical non-bold lines give equal dark counts. The lines differ only by a vertical offset, so they probably render identically, but anti-aliasing or sub-pixel placement could make them differ by a few pixels. A check that fails for that reason would test the renderer, not the preview.

The header comment describes the preview test as two captures, before and after the grid box is set. That no longer covers what the file does, so I rewrite it to say that the captures come with the grid cleared, set, or set and cleared again, after the three lines have been given their text, use and weight. The about box test and the Count, Dark and Grid helpers stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests two windows by showing them and checking what they display. For the about box this is the
  * text of its title label and its description box. For the preview window the picture is captured
- * to a bitmap twice, before and after the grid check box is set. Pixels in horizontal bands of
- * each capture are then counted with a colour test: Dark for drawn text and Grid for the exact
+ * to a bitmap, with the grid check box cleared, set, or set and cleared again, after the three
+ * constant lines have been given their text, use and weight. Pixels in horizontal bands of each
+ * capture are then counted with a colour test: Dark for drawn text and Grid for the exact
  * LightSalmon grid colour.
  */
 using System;
@@ -59,34 +60,55 @@
             return c.ToArgb() == Color.LightSalmon.ToArgb();
         }
 
+        static bool started;
+
+        /// <summary>
+        /// Starts the scale once for all tests and gives the three constant lines the texts, use
+        /// flags and bold flags passed, so every test sets all three lines and none depends on
+        /// what an earlier test left.
+        /// </summary>
+        static void SetLines(string[] texts, bool[] used, bool[] bold)
+        {
+            if (!started)
+            {
+                Scale.Start();
+                started = true;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                ConstTextUIObject line = GlobalObjects.ConstTexts[i];
+                line.Metin = texts[i];
+                line.Kullan = used[i];
+                line.Kalin = bold[i];
+            }
+        }
+
+        static Bitmap Capture(PictureBox box)
+        {
+            Bitmap picture = new Bitmap(box.Width, box.Height);
+            box.DrawToBitmap(picture, new Rectangle(0, 0, box.Width, box.Height));
+            return picture;
+        }
+
         [Fact]
         public void PreviewDrawsTheUsedLinesAndTheGridOnlyWhenChecked()
         {
-            Scale.Start();
             string[] lines = { "ABCDEF", "ABCDEF", "ABCDEF" };
             // Lines one and three are used and only line three is bold, all with the same text, so
             // weight is the only difference between the two drawn lines.
             bool[] used = { true, false, true };
-            for (int i = 0; i < 3; i++)
-            {
-                ConstTextUIObject line = GlobalObjects.ConstTexts[i];
-                line.Metin = lines[i];
-                line.Kullan = used[i];
-                line.Kalin = i == 2;
-            }
+            SetLines(lines, used, new bool[] { false, false, true });
 
             using (frmOnIzleme form = new frmOnIzleme())
             {
                 form.Show();
                 PictureBox box = (PictureBox)form.Controls["pictureBox1"];
                 CheckBox grid = (CheckBox)form.Controls["chkShowGrid"];
-                Bitmap plain = new Bitmap(box.Width, box.Height);
-                box.DrawToBitmap(plain, new Rectangle(0, 0, box.Width, box.Height));
+                Bitmap plain = Capture(box);
                 // The plain capture is taken before this, so only the second capture should show
                 // the grid.
                 grid.Checked = true;
-                Bitmap withGrid = new Bitmap(box.Width, box.Height);
-                box.DrawToBitmap(withGrid, new Rectangle(0, 0, box.Width, box.Height));
+                Bitmap withGrid = Capture(box);
                 form.Close();
 
                 // The unused second line takes no row, so the bold third line is drawn in rows 40
@@ -100,5 +122,67 @@
                 Assert.True(Count(withGrid, 0, box.Height, Grid) > 0);
             }
         }
+
+        [Fact]
+        public void PreviewDrawsEveryUsedLineInItsOwnBand()
+        {
+            SetLines(new string[] { "ABCDEF", "ABCDEF", "ABCDEF" }, new bool[] { true, true, true }, new bool[] { false, false, false });
+
+            using (frmOnIzleme form = new frmOnIzleme())
+            {
+                form.Show();
+                PictureBox box = (PictureBox)form.Controls["pictureBox1"];
+                Bitmap plain = Capture(box);
+                form.Close();
+
+                // With no line left out each line takes its own 20 rows from row 20 on, so all
+                // three bands hold text and nothing dark lies below the third.
+                Assert.True(Count(plain, 20, 40, Dark) > 0);
+                Assert.True(Count(plain, 40, 60, Dark) > 0);
+                Assert.True(Count(plain, 60, 80, Dark) > 0);
+                Assert.Equal(0, Count(plain, 80, box.Height, Dark));
+            }
+        }
+
+        [Fact]
+        public void PreviewDrawsNoLineWhenNoneIsUsed()
+        {
+            // Every line has text and one is bold, so any line drawn in spite of its use flag
+            // would leave dark pixels.
+            SetLines(new string[] { "ABCDEF", "ABCDEF", "ABCDEF" }, new bool[] { false, false, false }, new bool[] { false, false, true });
+
+            using (frmOnIzleme form = new frmOnIzleme())
+            {
+                form.Show();
+                PictureBox box = (PictureBox)form.Controls["pictureBox1"];
+                Bitmap plain = Capture(box);
+                form.Close();
+
+                Assert.Equal(0, Count(plain, 20, box.Height, Dark));
+            }
+        }
+
+        [Fact]
+        public void PreviewHidesTheGridAgainWhenUnchecked()
+        {
+            SetLines(new string[] { "ABCDEF", "ABCDEF", "ABCDEF" }, new bool[] { true, false, false }, new bool[] { false, false, false });
+
+            using (frmOnIzleme form = new frmOnIzleme())
+            {
+                form.Show();
+                PictureBox box = (PictureBox)form.Controls["pictureBox1"];
+                CheckBox grid = (CheckBox)form.Controls["chkShowGrid"];
+                grid.Checked = true;
+                Bitmap withGrid = Capture(box);
+                grid.Checked = false;
+                Bitmap cleared = Capture(box);
+                form.Close();
+
+                Assert.True(Count(withGrid, 0, box.Height, Grid) > 0);
+                Assert.Equal(0, Count(cleared, 0, box.Height, Grid));
+                // Clearing the grid must leave the used line drawn.
+                Assert.True(Count(cleared, 20, 40, Dark) > 0);
+            }
+        }
     }
 }
